Charting a record, opening its symbol view or a company profile, or creating a workspace (custom or index) moves the user to another tab, and nothing remembers where they came from. With many tabs open, they must hunt for the one they were working in.

After such a jump, the menu holding the custom workspaces should offer a way back that names the tab it leads to. Several jumps in a row should unwind one at a time, passing over tabs closed since. Pop-out charts switch no tab and should not count. Until the first jump the menu stays as it is.

Five requests in this part of the main window end by putting a different workspace tab in front of the user. SetGraphDetails ends on the "Graph" tab, SetSymolDetailsWsp on "Symbol View", onCompanyProfile on its own workspace, and the two creation paths on a freshly made tab. In each of them the tab is opened or activated and the method carries on with its own work. Which tab was selected a moment earlier is never read, so once the switch has happened that knowledge is gone.

That matters because most of these requests come from other windows. The index window calls CreateIndexWorkSpace with the selected record's exchange and name, and the chart window calls SetAdvancedGraph, which probably ends up in SetGraphDetails. The user is in the middle of something there, glances at a chart or a symbol, and wants to go on where they stopped. Today the only route is to find the right tab in the strip by eye.

The information needed is small: the name of the selected tab just before the switch. ActivateTab already finds pages by their Name and selects them through tabWorkspace.SelectedTab, so a name is enough to get back later. I read the same property for the origin, in a helper called SelectedTabName that returns null when no tab is selected. Keeping names and not page objects also means I hold on to no page after its tab has been closed.

I could record the origin inside ActivateTab, since it looks like the common point. It is not: both creation paths call CreateNewTab, and the graph and symbol requests go through a menu click handler when their menu item is not checked. ActivateTab is also used by other parts of the window for switches that are not such requests. And the way back uses it itself, so recording there would make every return register a new jump. Each request taking note of its own origin is more explicit and avoids that loop.

So every request reads the name before it switches and passes it to RememberOrigin afterwards. RememberOrigin compares it with the tab selected at that point and does nothing if they are equal. Charting a second record from within "Graph" therefore leaves no trace, which is right because nobody was moved. The comparison also spares me from assuming what the menu handlers do: if one of them did not change the selection, nothing would be remembered.

In SetGraphDetails the place of the reading matters. The pop-out branch returns before ChartCiRecord is assigned, and I read the origin after that return. A chart in a window of its own covers no tab, so there is nothing to return from. The creation paths read it just before CreateNewTab; in CreateCustomWorkspace that is after the workspace has been built, so backing out of the wizard, which returns earlier, leaves nothing behind.

One remembered name would be enough for a single jump, but the requests chain naturally. Take a user on a tab called "Orders" who charts a record and then opens the symbol view from the chart. Under the present lines they end on "Symbol View" and neither earlier name is kept anywhere. Under the new lines the first jump stores "Orders" and the second makes the list "Orders", "Graph". The menu then reads "Back to Graph"; choosing it selects "Graph" and leaves only "Orders", and choosing it again returns to "Orders" and empties the list.

The list must not grow for the length of a trading day. If the user charts from "Orders", clicks back to "Orders" by hand and charts again, a plain append would store "Orders" twice, and the second step back would seem to do nothing useful. RememberOrigin removes an earlier entry of the same name before adding it at the end, so each name stands once, in order of its latest jump. That bounds the list by the number of distinct tab names and makes an arbitrary limit unnecessary. An ArrayList of names is enough, and this class already uses that type for its lists of windows.

Tabs can be closed between the jump and the return. ReturnIndex walks from the newest entry and picks the first one that still exists according to ExistsTab and is not the tab in front. With "Orders", "Graph" in the list, "Symbol View" selected and "Graph" closed, it gives index 0, and the menu offers "Orders". The search itself changes nothing, so merely opening the menu loses no history; only taking the step cuts the list, from the chosen entry to the end.

For the place in the menu I insert the item directly before mnuCustomWorkspace, in whatever strip holds it. It is created on the first remembered jump, so until then the menu looks as it does today. AddWorkspaceItem has a similar habit of showing the user workspace menus only once they have something in them. I give it no keyboard shortcut: a trading window probably has many keys taken already, and a clash there would be worse than a missing shortcut.

The text names the target, so it has to be right at the moment the user reads it. The user can switch or close tabs by hand without any of this code running. I therefore refresh the item when the parent menu opens, besides doing so after each jump and each return. When no target is left, the item reads "Back" and is disabled. If mnuCustomWorkspace should sit directly in the menu bar there is no parent menu to listen to; the text could then lag, but the click works out its target afresh, so it still never leads to a closed tab.

Index workspaces carry names built from the exchange and the index name, and an index name may contain an ampersand. A menu item treats a single one as a mnemonic mark, so "X-A&B" would show without it. I double the character in the text only; the stored name stays "X-A&B", because that is what the tab is looked up by.

The return restores the tab and nothing else. If two records were charted one after the other, going back to "Graph" shows whatever the graph holds now, not the earlier record. Bringing back records would need a history inside each window, which is a different and larger feature. Data subscriptions should follow the selection as they do when a tab is clicked, since ActivateTab sets the same SelectedTab property; that is an inference worth checking once in the running program.

A test should pin down the chain from "Orders" through "Graph" to "Symbol View" and both steps back, then the same chain with "Graph" closed in between. It should also check that charting from within "Graph" adds no step, that a pop-out chart creates no menu item, and that a name with an ampersand is displayed whole while still leading to its tab. The signatures of the public request methods are unchanged, so the index and chart windows go on calling them as they do now.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// MdiTrading's custom workspaces, graph, symbol view and company profile requests from the
-    /// windows, the docked windows menu, and the Win32 calls it makes.
+    /// windows, the way back from the tabs these open, the docked windows menu, and the Win32
+    /// calls it makes.
     /// </summary>
     public partial class MdiTrading
     {
+        // The names of the tabs the requests below left for another one, the latest last, each once.
+        private readonly ArrayList m_ReturnTabs = new ArrayList();
+
+        // The "Back to ..." item before the custom workspace menu; null until a request first leaves a tab.
+        private ToolStripMenuItem m_ReturnItem;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetFocus();
 
@@ -65,7 +72,9 @@
             m_Workspaces.Add(wizard.m_WorkspaceName, wsp);
             changed = true;
             AddWorkspaceItem(wizard.IndexCreate ? mnuIndexWorkspace : mnuCustomWorkspace, wizard.m_WorkspaceName, true);
+            string strFrom = SelectedTabName();
             CreateNewTab(wizard.m_WorkspaceName);
+            RememberOrigin(strFrom);
             wsp.Subscribe();
         }
 
@@ -87,6 +96,7 @@
                 }
                 return;
             }
+            string strFrom = SelectedTabName();
             ChartCiRecord = a_Rec;
             if (m_Workspaces.ContainsKey("Graph"))
                 m_Workspaces["Graph"].m_bSubscribed = false;
@@ -97,6 +107,7 @@
                 ActivateTab("Graph");
                 m_Workspaces["Graph"].Subscribe();
             }
+            RememberOrigin(strFrom);
         }
 
         /// <summary>The record's chart in the Graph workspace (not a pop-out window).</summary>
@@ -111,10 +122,12 @@
         {
             if (a_Rec == null)
                 return;
+            string strFrom = SelectedTabName();
             if (!mnuSymbolDetails.Checked)
                 mnuSymbolDetails_Click(this, EventArgs.Empty);
             else
                 ActivateTab("Symbol View");
+            RememberOrigin(strFrom);
             foreach (Form frm in m_Workspaces["Symbol View"].m_wrkSpcForms)
                 if (frm is SymbolDetails)
                     ((SymbolDetails)frm).SymbolToSymbolView(a_Rec);
@@ -127,6 +140,86 @@
                     tabWorkspace.SelectedTab = page;
         }
 
+        /// <summary>The name of the tab in front, null when there is none.</summary>
+        private string SelectedTabName()
+        {
+            return tabWorkspace.SelectedTab == null ? null : tabWorkspace.SelectedTab.Name;
+        }
+
+        /// <summary>
+        /// Keeps the tab a request was made from, for the way back, once the request has put another
+        /// tab in front. A request that stays on its tab is not kept.
+        /// </summary>
+        private void RememberOrigin(string strFrom)
+        {
+            if (strFrom == null || strFrom == SelectedTabName())
+                return;
+            m_ReturnTabs.Remove(strFrom);
+            m_ReturnTabs.Add(strFrom);
+            if (m_ReturnItem == null)
+                CreateReturnItem();
+            RefreshReturnItem();
+        }
+
+        /// <summary>
+        /// The place in m_ReturnTabs of the tab to go back to: the latest one that is still open and
+        /// not in front already; -1 when there is none.
+        /// </summary>
+        private int ReturnIndex()
+        {
+            string strSelected = SelectedTabName();
+            for (int i = m_ReturnTabs.Count - 1; i >= 0; i--)
+            {
+                string strWorkspace = (string)m_ReturnTabs[i];
+                if (strWorkspace != strSelected && ExistsTab(strWorkspace))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Puts the item for the way back before the custom workspace menu.</summary>
+        private void CreateReturnItem()
+        {
+            m_ReturnItem = new ToolStripMenuItem();
+            m_ReturnItem.Name = "mnuReturnWorkspace";
+            m_ReturnItem.Click += new EventHandler(mnuReturnWorkspace_Click);
+            ToolStripItemCollection items = mnuCustomWorkspace.Owner.Items;
+            items.Insert(items.IndexOf(mnuCustomWorkspace), m_ReturnItem);
+            // Tabs are also changed and closed by hand: the item is brought up to date as its menu opens.
+            ToolStripDropDownItem menu = mnuCustomWorkspace.OwnerItem as ToolStripDropDownItem;
+            if (menu != null)
+                menu.DropDownOpening += new EventHandler(ReturnMenu_DropDownOpening);
+        }
+
+        /// <summary>Names the tab the item leads to; disabled when there is none.</summary>
+        private void RefreshReturnItem()
+        {
+            int index = ReturnIndex();
+            m_ReturnItem.Enabled = index >= 0;
+            // A single & in a menu text would mark a mnemonic and not be shown.
+            m_ReturnItem.Text = index >= 0
+                ? "Back to " + ((string)m_ReturnTabs[index]).Replace("&", "&&")
+                : "Back";
+        }
+
+        private void ReturnMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            RefreshReturnItem();
+        }
+
+        /// <summary>Goes one request back, and forgets that one and the later ones passed over.</summary>
+        private void mnuReturnWorkspace_Click(object sender, EventArgs e)
+        {
+            int index = ReturnIndex();
+            if (index >= 0)
+            {
+                string strWorkspace = (string)m_ReturnTabs[index];
+                m_ReturnTabs.RemoveRange(index, m_ReturnTabs.Count - index);
+                ActivateTab(strWorkspace);
+            }
+            RefreshReturnItem();
+        }
+
         /// <summary>Opens the Company Profile workspace on the page at strUrl.</summary>
         public void onCompanyProfile(string strUrl)
         {
@@ -137,10 +230,12 @@
                 wsp.CreateForms(new ArrayList());
                 m_Workspaces.Add(strWorkspace, wsp);
             }
+            string strFrom = SelectedTabName();
             if (ExistsTab(strWorkspace))
                 ActivateTab(strWorkspace);
             else
                 CreateNewTab(strWorkspace);
+            RememberOrigin(strFrom);
             CustomerCareWsp page = (CustomerCareWsp)m_Workspaces[strWorkspace].m_wrkSpcForms[0];
             page.SetUrl(strUrl);
             page.NavigateToPage();
@@ -192,7 +287,9 @@
             m_Workspaces.Add(strWorkspace, wsp);
             changed = true;
             AddWorkspaceItem(mnuIndexWorkspace, strWorkspace, true);
+            string strFrom = SelectedTabName();
             CreateNewTab(strWorkspace);
+            RememberOrigin(strFrom);
             wsp.Subscribe();
         }
 
